When a feedback submission fails, the form tells nearly everyone to try again later, whatever went wrong. That misleads people whose report was refused for being too long or not acceptable, since the same report will fail again. It is vague when the server says how long to wait, and it claims the service could not be reached when the request merely timed out and may have arrived. Failure messages should fit the cause: shorten it, don't resend it unchanged, wait roughly this long, or delivery is uncertain. Server faults and ordinary connection errors should keep today's wording.

The submission ends in one of two failure texts today. If the result is ProtocolError, the user reads "The feedback service answered " plus the status plus ". Try again later." For every other unsuccessful result the text says the service could not be reached, quotes request.error, and again ends in "Try again later." The advice is the same in both cases, and the status code is the only part that varies with an HTTP error.

That advice suits a 500 or a 502, where the fault lies with the server and may pass. It is wrong for most 4xx answers. A 413 means the body is too large, so the same report is refused tomorrow as well. A 400 or a 422 means the server does not accept what it was sent, and waiting does nothing for it. A person who has typed out reproduction steps and follows our instruction just meets the same refusal again.

There are two smaller gaps beside that one. A server that answers 429 or 503 may send a Retry-After header saying how long to hold off, and the present code never looks at it. And request.timeout is set to 15 seconds, so a request that runs out of time probably lands in the last return, where the user is told the service could not be reached. That claim is too strong: the server may have received the report and simply been slow to answer.

The cause is the same in all three. The information is there on the request when the loop finishes, but the two returns flatten it. So I keep the structure of the result handling and move the choice of words into two helpers, one for an HTTP error status and one for failures that carry no status. The Failed result itself does not change, only the string inside it, so the mobile and desktop preferences screens that call SubmitAsync need no change to compile or to run.

I consider resending automatically on 429 and 503 instead. It would hide some short outages, but it keeps the form waiting for a period the server chooses, and after a timeout it could file the same report twice. Telling the person what happened and leaving the decision to them is simpler and carries neither risk. I also leave the response body alone. It is buffered by the download handler, but I know of no agreed shape for it, and showing raw server text in a form is a poor default.

For the statuses, I name only those whose meaning gives the user something to do. A 413 asks for a shorter report. A 429 says the service is receiving too many reports and then gives the wait. A 503 keeps its plain opening and also gives the wait. Every other 4xx says the report was not accepted and that sending it unchanged is unlikely to help. I write "unlikely" because a 404 can come from a backend caught in the middle of a rollout, and the client has no means of telling.

Two 4xx codes have to stay out of that last group. A 408 says the server gave up waiting for this request, and a 425 says it does not want to process it yet. Neither is a judgement on the report, so both keep "Try again later." Any status outside 400 to 499 other than 503 also keeps the present text, which covers the remaining 5xx codes and any unusual answer that reaches this branch.

Some values make the difference concrete. A 400 today gives "The feedback service answered 400. Try again later." and will give "The feedback service answered 400 and did not accept the report. Sending it again unchanged is unlikely to help." A 503 with a Retry-After of 90 today gives "The feedback service answered 503. Try again later." and will end in "Try again in about 2 minutes." instead. A 503 without the header reads exactly as it does now.

Retry-After has two legal forms, a whole number of seconds or an HTTP date, and I read both. The number is parsed with NumberStyles.None, so signs, decimals and inner spaces are rejected, and as a long, so an absurdly large value cannot overflow an int. The date is matched against the "r" format in the invariant culture, so the device language plays no part. A date is compared with the device clock, which may be wrong, and a time already past is therefore treated as if no wait was given.

The wait is rounded up to whole minutes, because sending somebody back too early only earns another refusal. So 60 seconds reads "about a minute" and 61 reads "about 2 minutes". I stop naming the wait above 60 minutes: 3600 seconds still gives "about 60 minutes", while 3601 falls back to "Try again later." Beyond an hour a count of minutes is awkward to read, and a skewed clock could produce a silly one. A header of zero also falls back, since it names no wait at all.

For the timeout I would rather not compare request.error with a fixed string, since that wording belongs to Unity and may differ between versions or platforms. A Stopwatch started just before SendWebRequest answers the question directly. If the result is ConnectionError and at least RequestTimeoutSeconds have gone by, the text says there was no answer within 15 seconds and that the report may or may not have arrived. Stopwatch also ignores changes to the wall clock, which DateTime.UtcNow would not.

This check can be off at the edges, and both directions are harmless. If Unity ends the request a hair before the stopwatch reaches 15 seconds, the user gets the present "could not be reached" text. If a connection drops for another reason after more than 15 seconds, for instance because a phone was suspended, it is still true that no answer came in that time. A refused connection or a failed name lookup normally returns sooner and keeps its wording along with Unity's error text.

The stopwatch needs System.Diagnostics, which brings a second Debug type into scope next to the one in UnityEngine. That matters only where the bare name is used, and nothing in these places uses it. The opening comment and the class summary should also say that the failure text depends on the cause, and the comment that quotes a 503 as always ending in "Try again later." has to go, because it no longer holds once a wait is given.

Tests should pin the text for 400, 408, 413, 429, 500 and 503, with the last one tried both with and without the header. The header deserves values of 0, 60, 61, 3600 and 3601, a date in the past, a date a few minutes ahead, and a word that is neither form. One case should have a connection fail at once and keep the old wording, and another should let a request run past its limit and check that the text admits the report may have arrived.

@@ -2,11 +2,14 @@
  * Turns a feedback submission into a JSON POST and reports each checked outcome as a
  * QuariraFeedbackSubmitResult. SubmitAsync runs Validate first, then checks the static Endpoint,
  * then fetches the analytics support id before building the body with BuildPayload and Clean. It
- * then waits on a UnityWebRequest and maps its result to Submitted or Failed. Endpoint is shared
- * static state, so changing it affects every later submission.
+ * then waits on a UnityWebRequest and maps its result to Submitted or Failed. The text of a Failed
+ * result depends on the HTTP status, on any wait the server asked for, and on whether the request
+ * ran into its timeout. Endpoint is shared static state, so changing it affects every later
+ * submission.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Text;
 using System.Threading.Tasks;
@@ -20,7 +23,8 @@
 /// compliment also needs the expected behaviour or the steps), then posted as
 /// JSON to the app backend's feedback endpoint, on the backend that also serves
 /// the notification subscription. With no endpoint set nothing is sent and the
-/// result is NotConfigured.
+/// result is NotConfigured. A failed submission says what the user can do about
+/// it: shorten the report, wait, or not send the same report again.
 /// </summary>
 public static class QuariraFeedbackService
 {
@@ -29,6 +33,11 @@
     /// Passed to UnityWebRequest.timeout, which is measured in seconds.
     /// </summary>
     private const int RequestTimeoutSeconds = 15;
+    /// <summary>
+    /// The longest wait asked for by the server that is shown in minutes. A longer one reads as
+    /// "later".
+    /// </summary>
+    private const int LongestNamedWaitMinutes = 60;
 
     /// <summary>Where reports are posted; empty or null means feedback is not configured.</summary>
     public static string Endpoint { get; set; } = DefaultEndpoint;
@@ -62,6 +71,9 @@
             request.downloadHandler = new DownloadHandlerBuffer();
             request.SetRequestHeader("Content-Type", "application/json");
             request.timeout = RequestTimeoutSeconds;
+            // Measures the request, so that a timeout can be told apart from a connection that
+            // failed straight away.
+            Stopwatch stopwatch = Stopwatch.StartNew();
             UnityWebRequestAsyncOperation operation = request.SendWebRequest();
             // Polls completion by yielding back to the caller's context until Unity marks the
             // request done, so the awaiting caller is not blocked.
@@ -75,19 +87,94 @@
                 return QuariraFeedbackSubmitResult.Submitted();
             }
 
-            // ProtocolError means the server answered with an HTTP error status. For example, a
-            // 503 gives "The feedback service answered 503. Try again later."
+            // ProtocolError means the server answered with an HTTP error status, which decides the
+            // advice. For example, a 500 gives "The feedback service answered 500. Try again later."
             if (request.result == UnityWebRequest.Result.ProtocolError)
             {
                 return QuariraFeedbackSubmitResult.Failed(
-                    "The feedback service answered " + request.responseCode.ToString(CultureInfo.InvariantCulture) +
-                    ". Try again later.");
+                    DescribeErrorStatus(request.responseCode, request.GetResponseHeader("Retry-After")));
             }
 
-            // Any other result, such as a connection or data-processing error, reports Unity's
-            // error text instead of a status code.
-            return QuariraFeedbackSubmitResult.Failed("The feedback service could not be reached (" + request.error + "). Try again later.");
-        }
+            // Any other result, such as a connection or data-processing error, has no status code
+            // to go by.
+            return QuariraFeedbackSubmitResult.Failed(
+                DescribeTransportError(request.result, request.error, stopwatch.Elapsed));
+        }
+    }
+
+    private static string DescribeErrorStatus(long statusCode, string retryAfter)
+    {
+        string answer = "The feedback service answered " + statusCode.ToString(CultureInfo.InvariantCulture);
+        switch (statusCode)
+        {
+            case 408:
+            case 425:
+                // These turn down the attempt, not the report, so the same report may pass later.
+                return answer + ". Try again later.";
+            case 413:
+                return answer + " because the report is too long. Shorten it and send it again.";
+            case 429:
+                return answer + " because it is receiving too many reports. " + DescribeRetry(retryAfter);
+            case 503:
+                return answer + ". " + DescribeRetry(retryAfter);
+        }
+
+        // The remaining 4xx statuses refuse the report itself, so waiting does not help.
+        if (statusCode >= 400 && statusCode < 500)
+        {
+            return answer + " and did not accept the report. Sending it again unchanged is unlikely to help.";
+        }
+
+        return answer + ". Try again later.";
+    }
+
+    private static string DescribeRetry(string retryAfter)
+    {
+        double seconds;
+        if (!TryReadRetryAfter(retryAfter, out seconds) || seconds > LongestNamedWaitMinutes * 60)
+        {
+            return "Try again later.";
+        }
+
+        // Rounded up, so nobody is sent back before the wait is over.
+        int minutes = (int)Math.Ceiling(seconds / 60);
+        return minutes == 1
+            ? "Try again in about a minute."
+            : "Try again in about " + minutes.ToString(CultureInfo.InvariantCulture) + " minutes.";
+    }
+
+    private static bool TryReadRetryAfter(string retryAfter, out double seconds)
+    {
+        seconds = 0;
+        string value = Clean(retryAfter);
+        long wholeSeconds;
+        DateTimeOffset retryAt;
+        // Retry-After holds either a whole number of seconds or an HTTP date.
+        if (long.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out wholeSeconds))
+        {
+            seconds = wholeSeconds;
+        }
+        else if (DateTimeOffset.TryParseExact(value, "r", CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out retryAt))
+        {
+            seconds = (retryAt - DateTimeOffset.UtcNow).TotalSeconds;
+        }
+
+        // Zero or a date already past names no wait.
+        return seconds > 0;
+    }
+
+    private static string DescribeTransportError(UnityWebRequest.Result result, string error, TimeSpan elapsed)
+    {
+        // After a timeout the server may still have received the report, so the text must not
+        // claim that it was never reached.
+        if (result == UnityWebRequest.Result.ConnectionError && elapsed.TotalSeconds >= RequestTimeoutSeconds)
+        {
+            return "The feedback service did not answer within " +
+                   RequestTimeoutSeconds.ToString(CultureInfo.InvariantCulture) +
+                   " seconds, so the report may or may not have arrived. Check your connection before sending it again.";
+        }
+
+        return "The feedback service could not be reached (" + error + "). Try again later.";
     }
 
     private static string Validate(QuariraFeedbackSubmission submission)
